The slugs-per-minute converter only reaches per-hour, per-minute and per-second rates. Anyone who needs a daily mass flow has to take an hourly result, already formatted, and scale it by hand, which magnifies any rounding. Please offer daily rates directly for the five masses it handles, as ToGramsPerDay, ToKilogramsPerDay, ToOuncesPerDay, ToPoundsPerDay and ToSlugsPerDay, taking the same value and format strings as the other conversions. Existing conversions must keep their results.

The class takes a mass flow in slugs per minute as a string and turns it into other mass-per-time units. Its header comment describes two time steps: to hours, by multiplying through Kilotonnes.Multiply, and to seconds, by dividing through KilogramsPerMeterSecond.Divide. Nothing goes to days, although daily throughput is an ordinary way to state a mass flow. A caller who wants it has to start from a finished result and do the last scaling outside the library, on a number held as text.

That workaround is awkward, and it also loses accuracy. The summary near the top of the class says that format is applied at both stages of a conversion, so an hourly figure has already been through format when the caller receives it. Take an input of "0.01" with a format that keeps whole numbers only. The true hourly rate is 0.6 slugs, which becomes 1, and scaling that by 24 gives 24 slugs per day. The true daily rate is 14.4, which the same format should show as 14. With an input of "2" nothing is lost either way: the daily rate is 2880.

So I want the daily step to start from the per-minute input and not from the hourly method. ToSlugsPerDay multiplies the input once by the number of minutes in a day, 1440, and formats once. For "0.01" that gives 14.4 before formatting, and for "2" it gives 2880. Building it as the hourly result times 24 would be shorter to explain, but it would carry the early rounding into the library itself. It would also break the property the header comment states, that no method takes more than one time step before its mass conversion.

The other four daily methods pass the result of ToSlugsPerDay to the matching Slugs converter, with format given to both calls, just as the grams-per-hour summary describes. A coarse format therefore still rounds the slug figure before the mass conversion: the 14.4 above reaches Slugs.ToGrams as 14. I accept that, because it is how the class already behaves. Doing the mass conversion first would be worse, since its rounding error would then be multiplied by 1440.

For the multiplication I use Kilotonnes.Multiply with string type arguments, the call the header names for hours. Its factor is a plain "1440" in a named private constant. The input is itself a number held as a string, so a plain decimal string is probably just as acceptable as the second operand; a first test will confirm that. The header comment says each time step uses its own GetString factor, which will not hold for days, so it needs rewording. ToSlugsPerSecond and the other existing methods stay untouched.

Tests should pin ToSlugsPerDay for "2" at 2880 and for "0.01" at 14.4 under a format that keeps decimals, then at 14 under a whole-number format, which guards against someone later routing it through hours. Each of the four mass variants should equal the matching Slugs converter applied to the ToSlugsPerDay result with the same format. A zero input should stay zero throughout.

@@ -1,9 +1,9 @@
 /*
  * Converts a mass flow in slugs per minute, held as a string, into other mass-per-time units
- * through the Slugs mass converters. Going to hours multiplies through Kilotonnes.Multiply. Going
- * to seconds divides through KilogramsPerMeterSecond.Divide. Each of these uses its own GetString
- * factor and works on the input directly, so no method here takes more than one time step before
- * its mass conversion.
+ * through the Slugs mass converters. Going to hours or days multiplies through
+ * Kilotonnes.Multiply. Going to seconds divides through KilogramsPerMeterSecond.Divide. Hours and
+ * seconds each use their own GetString factor, days use MinutesPerDay. All three work on the input
+ * directly, so no method here takes more than one time step before its mass conversion.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -14,6 +14,10 @@
 {
     public sealed class SlugsPerMinute : Constants
     {
+	    /// <summary>
+	    /// Factor from a per minute rate to a per day rate (24 hours of 60 minutes).
+	    /// </summary>
+	    private const string MinutesPerDay = "1440";
 		
 	    /// <summary>
 	    /// Rescales the input to per hour first, then converts slugs to grams. format is applied at
@@ -48,5 +52,19 @@
 	    /// argument pair from the one ToSlugsPerHour uses.
 	    /// </summary>
 	    public static string ToSlugsPerSecond(string SlugsPerMinute, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(SlugsPerMinute, BarrelsDryPerMinute.GetString(5, 1209721089), format);
+
+	    /// <summary>
+	    /// Multiplies the per minute input by MinutesPerDay in one step. It does not go through
+	    /// ToSlugsPerHour, because format would then round the hourly value before it is scaled up.
+	    /// </summary>
+	    public static string ToSlugsPerDay(string SlugsPerMinute, string format) => Mass.Kilotonnes.Multiply<string, string, string>(SlugsPerMinute, MinutesPerDay, format);
+	    /// <summary>
+	    /// Rescales the input to per day first, then converts slugs to grams. format is applied at
+	    /// both stages, as in the other daily mass conversions below.
+	    /// </summary>
+	    public static string ToGramsPerDay(string SlugsPerMinute, string format) => Slugs.ToGrams(ToSlugsPerDay(SlugsPerMinute, format), format);
+	    public static string ToKilogramsPerDay(string SlugsPerMinute, string format) => Slugs.ToKilograms(ToSlugsPerDay(SlugsPerMinute, format), format);
+	    public static string ToOuncesPerDay(string SlugsPerMinute, string format) => Slugs.ToOunces(ToSlugsPerDay(SlugsPerMinute, format), format);
+	    public static string ToPoundsPerDay(string SlugsPerMinute, string format) => Slugs.ToPounds(ToSlugsPerDay(SlugsPerMinute, format), format);
     }
 }
